The test data can only describe doubly charged peptides. `PrecursorMZ` already takes a charge, but the MSP writer always names entries "/2" and computes Parent at 2+. The MGF writer always emits "CHARGE=2+", and fragments are only ever singly charged. So no test can check how the engine handles 3+ precursors, mixed charge states, or multiply charged fragment peaks.

The helpers should produce a consistent library and queries at a chosen charge. Each query should be able to carry its own charge. Higher charges should bring realistic multiply charged fragments. A charge below 1 should be rejected. Today's default output must not change.

Right now every writer in the test data helpers assumes one precursor charge. `PrecursorMZ` accepts a `charge` argument with default 2, but nothing passes it anything else. `WriteMsp` writes `"Name: " + seq + "/2"` and computes Parent with the default charge. `WriteMgf` writes PEPMASS with the default charge and a literal `"CHARGE=2+"` line. `Fragments` only produces singly charged b and y ions. As a result, a library entry and a query can only ever agree at 2+. Any engine behaviour that depends on charge cannot be tested with matching data. That includes precursor tolerance at other charges, charge-aware candidate selection, and matching of multiply charged fragments.

The underlying cause is that charge is scattered as a constant instead of flowing through one path. The Name suffix, the Parent value, the PEPMASS value and the CHARGE line are four separate places that have to agree. Today they agree only because all of them say 2. I want a single integer per spectrum that decides all four, and that also decides which fragment charges appear.

For the mass arithmetic I introduce one small private helper, `IonMZ(neutralMass, charge)`, which computes (neutral mass + charge × proton) / charge. `PrecursorMZ` becomes `IonMZ` of the residue sum plus water. That evaluates in exactly the same order as the present expression, so results at charge 2 are bit-for-bit the same. The fragment code uses the same helper.

For a singly charged ion, `IonMZ(m, 1)` is (m + 1 × Proton) / 1. Multiplying and dividing by 1 are exact in floating point, so the b and y keys at charge 1 are the same doubles `res.Take(i).Sum() + Proton` and `res.Skip(i).Sum() + Water + Proton` that the loop produces now. That matters because the MSP peak lines and the MGF jitter alternation both depend on the exact key order.

Which fragment charges to emit is a modelling choice. I take the usual convention that a precursor of charge z yields fragments of charge 1 up to z − 1, with at least charge 1. Under that rule a 2+ precursor (and a 1+ one) keeps only singly charged fragments, which is precisely today's behaviour. So every existing test that counts peaks or reads individual peak lines sees the same thing. A 3+ precursor adds doubly charged b and y ions, and a 4+ adds triply charged ones as well.

A private `FragmentCharges` helper returns `Enumerable.Range(1, Math.Max(1, precursorCharge - 1))`. The loop in `Fragments` then iterates those charges for each split point. Within each split point b is still written before y, so the overwrite behaviour on equal keys stays as it is.

Intensities of the higher charge copies are the singly charged intensity divided by the fragment charge. That keeps the ion-to-ion pattern the MGF copies rely on. It also keeps the singly charged series dominant and is simple to predict in a test.

For example, under the new lines `Fragments("YLYEIAR", false, 3)` has six split points. Each gives a b and a y at charges 1 and 2, so up to 24 peaks barring key collisions. The b1 intensities are 459 at 1+ and 229.5 at 2+, and y6 is 735 and 367.5. The MGF scales all of these by 0.9. Under the present lines there is no way to ask for those doubly charged peaks at all. With the new default `precursorCharge = 2`, the same call yields the familiar 12 singly charged peaks.

`WriteMsp` gains an optional trailing `charge` parameter with default 2. The whole library is written at that charge: the Name suffix becomes `"/" + charge`, Parent is `PrecursorMZ(seq, ox, charge)`, and the peaks come from `Fragments(seq, ox, charge)`. I considered giving each library entry its own charge, but the library array has a fixed two-column shape that other tests index into. A single charge per file is enough to build a 3+ library next to the default one. The ToolsTests lookup of `"Name: " + sequence + "/2"` keeps working, because the default still prints "/2".

For queries, one charge per file is not enough. The interesting engine cases are a mixed-charge MGF and a query whose charge differs from the library's. So I add an overload of `WriteMgf` that takes triples of sequence, oxidation flag and charge, and move the body there. The existing two-tuple overload keeps its signature and default handling: null still means every library peptide in library order. It simply maps each pair to charge 2 and delegates, so `WriteMgf(dir)` and `WriteMgf(TestData.TempDir(), queries, precursorOffset)` produce the same file as today.

The alternative of changing the existing parameter to three-tuples would break callers that build lists of pairs, which the node tests probably do. Adding a plain charge parameter would force one charge per file. In the new overload, PEPMASS uses `PrecursorMZ(q.Item1, q.Item2, q.Item3)` plus the offset, the CHARGE line is `q.Item3 + "+"`, and the fragments come from `Fragments` at that charge. The title text and jitter stay exactly as they are.

One wrinkle of the overload: a call passing a literal `null` as the second argument would become ambiguous between the two overloads. Callers pass either nothing or a typed variable, so resolution is unaffected. A call like `WriteMgf(dir, someTriples)` picks the new overload by its argument type.

Charge validation goes into a private `CheckCharge`, which throws `ArgumentOutOfRangeException` for anything below 1. Today `PrecursorMZ(seq, ox, 0)` divides by zero and quietly returns infinity, and a negative charge returns a meaningless negative m/z. Either would be written straight into a file. `PrecursorMZ`, `Fragments` and `WriteMsp` check up front. The MGF overload relies on `PrecursorMZ`, which is called for the PEPMASS line before anything reaches the file, so a bad query charge throws before `File.WriteAllText` runs. This is the only change an existing caller could notice, and only for charges below 1.

Comments need to follow. The file header and the class summary describe the charge handling. The `Fragments` comment about 9 b and 9 y ions for a 10-residue peptide now holds per fragment charge. The `WriteMsp` summary mentions the charge and the new throw. The "for charge 2" note in `PrecursorMZ` is still accurate.

Tests built on this should pin down several things. The default library and query files are unchanged. `WriteMsp(dir, "lib3.msp", 8, 3)` names entries with "/3", and its Parent equals `PrecursorMZ(seq, ox, 3)`. A 3+ YLYEIAR spectrum reports up to 24 peaks. A mixed MGF carries "CHARGE=2+" and "CHARGE=3+" blocks in query order. A charge of 0 throws.

@@ -2,8 +2,11 @@
  * Builds small synthetic inputs for the tests and writes them to disk. Fragment masses for the
  * library peptides are computed from residue masses, then written twice: once as an MSP spectral
  * library, and once as MGF queries with jittered, scaled copies of the same peaks, so each query
- * has a matching library entry. Init sets the engine's process-wide culture, logger and
- * modification catalogue. TempDir hands each caller its own fresh folder to write into. ListLogger
+ * has a matching library entry. Precursors are doubly charged unless a caller asks for another
+ * charge: the library is written at one chosen charge, queries can each carry their own, and
+ * precursors above 2+ also get multiply charged fragment ions. Init sets the engine's
+ * process-wide culture, logger and modification catalogue. TempDir hands each caller its own
+ * fresh folder to write into. ListLogger
  * keeps every log message in memory.
  */
 using MSAna.Core;
@@ -23,6 +26,8 @@
     /// <summary>
     /// Makes the small inputs the tests run on: an MSP library of eight peptides with b/y fragment
     /// peaks, and MGF queries made from the same peaks with ±0.002 m/z jitter, at five decimals.
+    /// Precursors are 2+ by default; at a higher precursor charge z the fragments are also written
+    /// at every charge from 2 up to z − 1.
     /// </summary>
     public static class TestData
     {
@@ -46,6 +51,28 @@
         const double Proton = 1.007276;
         const double Water = 18.010565;
         const double Oxidation = 15.994915;
+
+        /// <summary>The m/z of an ion of the given neutral mass carrying charge protons.</summary>
+        static double IonMZ(double neutralMass, int charge)
+        {
+            return (neutralMass + charge * Proton) / charge;
+        }
+
+        /// <summary>
+        /// Fragment charges written for a precursor of the given charge: 1 up to one below the
+        /// precursor charge, and at least 1, so a 1+ or 2+ precursor keeps only singly charged ions.
+        /// </summary>
+        static IEnumerable<int> FragmentCharges(int precursorCharge)
+        {
+            return Enumerable.Range(1, Math.Max(1, precursorCharge - 1));
+        }
+
+        /// <summary>Rejects charges below 1, which would give infinite or negative m/z values.</summary>
+        static void CheckCharge(int charge)
+        {
+            if (charge < 1)
+                throw new ArgumentOutOfRangeException(nameof(charge), charge, "Charge must be at least 1.");
+        }
 
         /// <summary>
         /// Serialises Init, so two concurrent callers cannot both pass the IsInitialized checks.
@@ -92,44 +119,61 @@
 
         public static double PrecursorMZ(string sequence, bool oxidizedM, int charge = 2)
         {
+            CheckCharge(charge);
             // For charge 2 this is (residue sum + water + 2 × proton) / 2.
-            return (Residues(sequence, oxidizedM).Sum() + Water + charge * Proton) / charge;
-        }
-
-        /// <summary>Singly charged b and y ions with intensities that differ from ion to ion.</summary>
-        public static SortedDictionary<double, double> Fragments(string sequence, bool oxidizedM)
-        {
+            return IonMZ(Residues(sequence, oxidizedM).Sum() + Water, charge);
+        }
+
+        /// <summary>
+        /// b and y ions with intensities that differ from ion to ion: singly charged for a 1+ or 2+
+        /// precursor, and also at every charge up to one below a higher precursor charge.
+        /// </summary>
+        public static SortedDictionary<double, double> Fragments(string sequence, bool oxidizedM, int precursorCharge = 2)
+        {
+            CheckCharge(precursorCharge);
             var res = Residues(sequence, oxidizedM);
             var peaks = new SortedDictionary<double, double>();
             // Each split point i gives b_i from the first i residues and y_(n−i) from the rest, so
-            // a 10-residue peptide yields 9 b and 9 y ions, fewer if two masses are equal and one
-            // key overwrites the other.
+            // a 10-residue peptide yields 9 b and 9 y ions at each fragment charge, fewer if two
+            // masses are equal and one key overwrites the other.
             for (int i = 1; i < res.Length; i++)
             {
+                double bMass = res.Take(i).Sum();
+                double yMass = res.Skip(i).Sum() + Water;
                 // For i = 1 the b intensity is 200 + 37 × 7 = 459 and the y intensity is 1000 − 53
                 // × 5 = 735; for i = 2 they are 311 and 470.
-                peaks[res.Take(i).Sum() + Proton] = 200 + 37 * ((i * 7) % 11);
-                peaks[res.Skip(i).Sum() + Water + Proton] = 1000 - 53 * ((i * 5) % 13);
+                double bIntensity = 200 + 37 * ((i * 7) % 11);
+                double yIntensity = 1000 - 53 * ((i * 5) % 13);
+                foreach (int z in FragmentCharges(precursorCharge))
+                {
+                    // An ion of charge z carries 1/z of the singly charged intensity, so b1 is 459
+                    // at 1+ and 229.5 at 2+; at z = 1 the m/z is exactly mass + proton.
+                    peaks[IonMZ(bMass, z)] = bIntensity / z;
+                    peaks[IonMZ(yMass, z)] = yIntensity / z;
+                }
             }
             return peaks;
         }
 
         /// <summary>
-        /// Writes the first count Library entries; count above 8 indexes past the array and throws.
-        /// </summary>
-        public static string WriteMsp(string dir, string name = "library.msp", int count = 8)
-        {
+        /// Writes the first count Library entries, each as a precursor of the given charge; count
+        /// above 8 indexes past the array and throws, and a charge below 1 throws.
+        /// </summary>
+        public static string WriteMsp(string dir, string name = "library.msp", int count = 8, int charge = 2)
+        {
+            CheckCharge(charge);
             var sb = new StringBuilder();
             for (int n = 0; n < count; n++)
             {
                 string seq = Library[n][0];
                 // Mods "0" marks an unmodified entry.
                 bool ox = Library[n][1] != "0";
-                var peaks = Fragments(seq, ox);
-                sb.AppendLine("Name: " + seq + "/2");
+                var peaks = Fragments(seq, ox, charge);
+                // The Name suffix, Parent and fragment charges all follow the one charge.
+                sb.AppendLine("Name: " + seq + "/" + charge);
                 // Scan is 1-based and matches the TITLE scan number of the default MGF queries in
                 // WriteMgf.
-                sb.AppendLine("Comment: Parent=" + PrecursorMZ(seq, ox).ToString("F5", CultureInfo.InvariantCulture) + " Mods=" + Library[n][1] + " Protein=sp|PROT" + n + "|TEST Scan=" + (n + 1));
+                sb.AppendLine("Comment: Parent=" + PrecursorMZ(seq, ox, charge).ToString("F5", CultureInfo.InvariantCulture) + " Mods=" + Library[n][1] + " Protein=sp|PROT" + n + "|TEST Scan=" + (n + 1));
                 sb.AppendLine("Num peaks: " + peaks.Count);
                 // Each peak line is the m/z at four decimals and the intensity at one decimal,
                 // separated by a tab.
@@ -147,6 +191,17 @@
         {
             // Without a query list, every library peptide becomes a query, in library order.
             queries = queries ?? Library.Select(l => Tuple.Create(l[0], l[1] != "0"));
+            // Queries given without a charge are all doubly charged.
+            return WriteMgf(dir, queries.Select(q => Tuple.Create(q.Item1, q.Item2, 2)), precursorOffset);
+        }
+
+        /// <summary>
+        /// Queries of the given sequences, each at its own precursor charge (Item3), peaks jittered
+        /// by ±0.002; charges may be mixed in one file, and a charge below 1 throws before the file
+        /// is written.
+        /// </summary>
+        public static string WriteMgf(string dir, IEnumerable<Tuple<string, bool, int>> queries, double precursorOffset = 0)
+        {
             var sb = new StringBuilder();
             int n = 0;
             foreach (var q in queries)
@@ -156,10 +211,10 @@
                 sb.AppendLine("TITLE=query " + q.Item1 + " scan=" + n);
                 // precursorOffset shifts the reported precursor m/z while leaving the fragment
                 // peaks unchanged.
-                sb.AppendLine("PEPMASS=" + (PrecursorMZ(q.Item1, q.Item2) + precursorOffset).ToString("F5", CultureInfo.InvariantCulture));
-                sb.AppendLine("CHARGE=2+");
+                sb.AppendLine("PEPMASS=" + (PrecursorMZ(q.Item1, q.Item2, q.Item3) + precursorOffset).ToString("F5", CultureInfo.InvariantCulture));
+                sb.AppendLine("CHARGE=" + q.Item3 + "+");
                 int k = 0;
-                foreach (var p in Fragments(q.Item1, q.Item2))
+                foreach (var p in Fragments(q.Item1, q.Item2, q.Item3))
                 {
                     // Peaks alternate +0.002 and −0.002 in ascending m/z order; intensities are
                     // all scaled by 0.9, so their relative pattern matches the library.
